When a user container is created in Oracle directory storage, access goes to the user, to the one configured administration group, and to nobody else. Support or audit staff who only need to look at a container must therefore be put into the administration group, which also lets them write, add and delete. We want callers to be able to name, at creation time, further groups that may see a container and read its attributes without changing anything. Blank or repeated names in that list must do no harm, and creation without such groups must give exactly today's result.

CreateUser builds the complete access list of a new container by itself. It formats two orclaci values for the user's own DN, two more for m_strGroupDN when that is configured, and then closes with the two DENYALL values. There is no parameter or setting in this part that puts another party on the list, so whatever a caller wants beyond the user and that one group cannot be expressed when the container is made.

The group that can be named gets everything: the ALLOWGROUP templates carry add, browse and delete on the entry, and read, write, search and compare on the attributes. That is right for administrators. For people who only look things up it is far more than the work calls for, and the only alternative today is the DENYALL pair, which gives them nothing. What is missing is a middle level of access, and a way to say who holds it.

I want that level to be a third pair of templates next to the existing ones, with the same shape and the same bind mode. On the entry it grants browse only. On the attributes it grants read, search and compare, so write is the one right dropped there. Keeping the wording parallel to the ALLOWGROUP pair means the server meets nothing in the syntax that it does not already meet from this class, apart from shorter lists of rights.

The groups belong in the call rather than in the storage object. Which staff may look at a container can differ from one user to the next, and a property on the storage would quietly carry over from one creation to the following one. So I add an overload of CreateUser that takes the user name and an array of group DNs, and the one-argument method passes null to it. The one-argument signature stays as it is, which matters because the class implements IStorage.

Another route would be to let the configured group DN hold several names with a separator. I reject it for two reasons. It would change how a stored setting is interpreted, and that setting is probably read elsewhere too, for instance when membership is checked. It would also solve a different problem, since every group listed there would still receive the full administrative rights. Reading a new registry value has a similar drawback: it fixes one answer for the whole installation.

Order deserves some care. At present the values go out as user, group, deny-all. I put the new pairs after the configured group and before the deny values, so every grant still precedes the closing denial and the existing values keep their relative order. The comment above the LdapAdd call states the order, so it has to mention the read groups as well.

Repeated names are the main edge case. All orclaci values travel in one multi-valued attribute, and a directory server normally refuses an attribute that holds the same value twice. A caller who merges two lists and ends up with one group in both would then see creation fail, and the code after LdapAdd turns every result except an existing entry into a plain LDAPException. That gives no hint about the cause, so it is better to drop repeats before the values are formatted.

The comparison ignores case, because attribute names and most naming values in a DN do, and it trims surrounding blanks first. It does not parse the DN, so two spellings that differ in a space after a comma count as two groups. The result is then two differently written pairs with the same meaning, which is redundant rather than wrong. Full DN normalisation seems out of proportion for that, and the comment on the helper says plainly that the comparison is textual.

A read group that equals m_strGroupDN is skipped too. The administration group already holds every right that the new pair would give, so nothing is lost. Leaving it out also avoids two entries for one group with different lists of rights, whose combined effect would depend on how the server weighs them. Null and blank elements are passed over in the same way, because a template filled with an empty DN would describe no group at all.

Take user1 with People container ou=People,o=corp and configured group cn=admins,o=corp. Today the collection holds six orclaci values: two for the user's DN, two for cn=admins,o=corp and two denials. Through the one-argument method the new code produces the same six strings in the same order, since the null array yields an empty list and the loop adds nothing. With no group configured, both versions give four.

Now pass the array cn=audit,o=corp, then CN=Audit,O=Corp with a blank on either side, then an empty string, then cn=admins,o=corp. The present code has no way to accept this. Under the new code the first name is kept, the second matches it once trimmed, the third is blank, and the fourth is the configured group. One group remains, so eight values go out. The fifth is the browse value for cn=audit,o=corp, the sixth is its read, search and compare value, and the last two are the denials.

With a third pair to write, the format-and-add sequence would stand in the method three times. I move it into a small helper that takes both templates and a DN, and the remark about NameValueCollection keeping every value for a repeated key moves there with it. The two local strings that were reused between the user and the group then have no purpose and go. The deny values take no DN, so they stay as direct Add calls.

Existing code should notice nothing. BaseStorage creates this class with new OracleLdapStorage(oValues, asID), and the constructor is untouched. A caller who wants read groups probably receives the storage under a more general type and has to reach the concrete class to use the overload. I accept that, because widening IStorage would force the same method on storages whose access values look quite different. The overload applies only at creation: an entry that already exists still ends in UserAlreadyExistsException, and its access values are left as they are.

A test should pin down the list of values: the unchanged six and four for the one-argument call, the eight in the example above, and the position of the read pair before the denials. It should also cover a null array, an array of blanks only, and a group repeated in different case. One thing remains to be checked against a real directory, namely that a member of a read group can find the container and read it but is refused a write. That depends on how the server evaluates the values, and no inspection of strings can settle it.

@@ -2,7 +2,8 @@
  * Provides an LDAP storage class for the directory type set in its constructor, plus its user
  * class, on top of BaseLdapStorage. The constructor loads registry settings and settles the bind
  * account and the People container. CreateUser binds as that account and adds a per-user container
- * with orclaci access values. GetUser and IsValidUser build names the same way: any name other
+ * with orclaci access values; an overload also takes groups that may read the container without
+ * changing it. GetUser and IsValidUser build names the same way: any name other
  * than the root account is completed with CheckUsersDir. The user class leaves all instruction and
  * logon work to SunOneUser.
  */
@@ -56,7 +57,8 @@
         /// <summary>
         /// Templates for orclaci values, with {0} receiving a DN. The ALLOWME pair gives the user's
         /// own entry add, browse and delete plus full attribute access. The ALLOWGROUP pair gives
-        /// the same to a group, and the DENYALL pair gives everyone else nothing.
+        /// the same to the configured group, the READGROUP pair lets a further group look without
+        /// changing anything, and the DENYALL pair gives everyone else nothing.
         /// </summary>
         const string ORCLACI_ENTRY_ALLOWME = "access to entry by dn=\"{0}\" BindMode=\"Simple\" (add,browse,delete)";
         const string ORCLACI_ATTR_ALLOWME = "access to attr=(*) by dn=\"{0}\" BindMode=\"Simple\" (read,write,search,compare)";
@@ -64,6 +66,12 @@
         const string ORCLACI_ATTR_ALLOWGROUP = "access to attr=(*) by group=\"{0}\" BindMode=\"Simple\" (read,write,search,compare)";
         const string ORCLACI_ENTRY_DENYALL = "access to entry by * (none)";
         const string ORCLACI_ATTR_DENYALL = "access to attr=(*) by * (none)";
+        /// <summary>
+        /// Filled once for each read group. Unlike the ALLOWGROUP pair, these leave out add and
+        /// delete on the entry and write on the attributes.
+        /// </summary>
+        const string ORCLACI_ENTRY_READGROUP = "access to entry by group=\"{0}\" BindMode=\"Simple\" (browse)";
+        const string ORCLACI_ATTR_READGROUP = "access to attr=(*) by group=\"{0}\" BindMode=\"Simple\" (read,search,compare)";
         /// <summary>
         /// Compared case-insensitively; the root account skips users-directory completion and the
         /// group lookup.
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Creates a sub-directory object to store a user's personal information, and
-        /// the SSO logons.
+        /// the SSO logons. Only the user and the configured administration group, if there is one,
+        /// are given rights to it; the other overload can add groups that may read it.
         /// </summary>
         /// <param name="username">Object that contains the username to be added to the Administration group.</param>
         /// <returns>
@@ -121,6 +130,26 @@
         /// </returns>
         public IUser CreateUser(string username)
         {
+            return CreateUser(username, null);
+        }
+
+        /// <summary>
+        /// Creates the same sub-directory object as the overload above, and also lets the given
+        /// groups see it and read its attributes. Those groups cannot write, add or delete.
+        /// The groups apply to a newly created object only; an existing one is not changed.
+        /// </summary>
+        /// <param name="username">Name of the user to create the object for.</param>
+        /// <param name="arrReadGroups">
+        /// Full DNs of the groups, e.g. "cn=audit,o=corp". Null or an empty array adds no group.
+        /// Blank names, repeated names and the configured administration group are skipped.
+        /// </param>
+        /// <returns>
+        /// IUser interface pointer if successful.
+        /// UserAlreadyExistsException if an existing user has entered with the same username.
+        /// LDAPException if some general LDAP error occurred when adding the user.
+        /// </returns>
+        public IUser CreateUser(string username, string[] arrReadGroups)
+        {
             m_strUserName = username;
 
             // The People container must already exist; its absence is treated as a configuration
@@ -151,26 +180,23 @@
                 pcol.Add("objectClass", "vGOUserData");
                 pcol.Add("CN".ToLower(), GetUserContainerName(username, m_bPrependDomain).ToLower());
                 // Specify ACI:Allow the new user owner rights
-                string strAccessRights = string.Format(ORCLACI_ENTRY_ALLOWME, strUserDirectory);
-                string strAttrRights = string.Format(ORCLACI_ATTR_ALLOWME, strUserDirectory);
-                // NameValueCollection.Add keeps every value for a repeated key, so orclaci is sent
-                // as a multi-valued attribute.
-                pcol.Add("orclaci", strAccessRights);
-                pcol.Add("orclaci", strAttrRights);
+                AddAccessValues(pcol, ORCLACI_ENTRY_ALLOWME, ORCLACI_ATTR_ALLOWME, strUserDirectory);
                 // Specify ACI:Allow those in the vGO Administration group administrative rights
                 if (!string.IsNullOrEmpty(m_strGroupDN))
                 {
                     // Group rights are added only when a group DN is configured.
-                    strAccessRights = string.Format(ORCLACI_ENTRY_ALLOWGROUP, m_strGroupDN);
-                    strAttrRights = string.Format(ORCLACI_ATTR_ALLOWGROUP, m_strGroupDN);
-                    pcol.Add("orclaci", strAccessRights);
-                    pcol.Add("orclaci", strAttrRights);
+                    AddAccessValues(pcol, ORCLACI_ENTRY_ALLOWGROUP, ORCLACI_ATTR_ALLOWGROUP, m_strGroupDN);
+                }
+                // Specify ACI:Allow the read groups to look at the container without changing it
+                foreach (string strReadGroup in GetReadGroups(arrReadGroups))
+                {
+                    AddAccessValues(pcol, ORCLACI_ENTRY_READGROUP, ORCLACI_ATTR_READGROUP, strReadGroup);
                 }
                 // Specify ACI:Deny all users all rights
                 pcol.Add("orclaci", ORCLACI_ENTRY_DENYALL);
                 pcol.Add("orclaci", ORCLACI_ATTR_DENYALL);
 
-                // Values go out in allow-user, allow-group, deny-all order.
+                // Values go out in allow-user, allow-group, read-groups, deny-all order.
                 int ret = LdapHelper.LdapAdd(ldap, strContainer + "," + m_strPeopleDN, pcol);
                 // An existing entry becomes UserAlreadyExistsException, which the first catch
                 // rethrows unchanged; any other result or exception surfaces as LDAPException.
@@ -262,6 +288,68 @@
             return this.m_strUserPrepend;
         }
 
+        /// <summary>
+        /// Adds one orclaci value for the entry and one for its attributes, both for the same DN.
+        /// </summary>
+        /// <param name="pcol">Attributes of the container about to be added.</param>
+        /// <param name="strEntryTemplate">Template for the rights on the entry.</param>
+        /// <param name="strAttrTemplate">Template for the rights on the attributes.</param>
+        /// <param name="strDN">DN of the user or group that receives the rights.</param>
+        private static void AddAccessValues(NameValueCollection pcol, string strEntryTemplate, string strAttrTemplate, string strDN)
+        {
+            // NameValueCollection.Add keeps every value for a repeated key, so orclaci is sent
+            // as a multi-valued attribute.
+            pcol.Add("orclaci", string.Format(strEntryTemplate, strDN));
+            pcol.Add("orclaci", string.Format(strAttrTemplate, strDN));
+        }
+
+        /// <summary>
+        /// Reduces the read groups passed by a caller to those that need access values of their
+        /// own, trimmed and in the order given.
+        /// </summary>
+        /// <param name="arrReadGroups">Group DNs as passed by the caller, or null.</param>
+        /// <returns>The remaining group DNs; empty if there are none.</returns>
+        private StringCollection GetReadGroups(string[] arrReadGroups)
+        {
+            StringCollection colGroups = new StringCollection();
+            if (arrReadGroups == null)
+            {
+                return colGroups;
+            }
+
+            foreach (string strGroup in arrReadGroups)
+            {
+                string strDN = (strGroup == null) ? string.Empty : strGroup.Trim();
+                // The configured group already holds every right a read group would get.
+                if (strDN.Length == 0 || IsSameDN(strDN, m_strGroupDN))
+                {
+                    continue;
+                }
+
+                // A repeated group would put the same value into orclaci twice.
+                bool fKnown = false;
+                foreach (string strKnown in colGroups)
+                {
+                    if (IsSameDN(strDN, strKnown))
+                    {
+                        fKnown = true;
+                        break;
+                    }
+                }
+                if (!fKnown)
+                {
+                    colGroups.Add(strDN);
+                }
+            }
+            return colGroups;
+        }
+
+        // Compares the text only, ignoring case; "cn=a, o=corp" and "cn=a,o=corp" count as different.
+        private static bool IsSameDN(string strFirst, string strSecond)
+        {
+            return string.Compare(strFirst, strSecond, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private string GetFullUserName(string strName, bool fAnonymous)
         {
             // Only the root account itself (its first RDN value, e.g. "cn=orcladmin") is used as given.
